Page repeats itself around its camera callbacks. The same empty default is written out four times, with the explanation for all of them attached to just one, and the arrival and departure methods each carry their own copy of the guarded log followed by the callback call. Please remove this repetition so the callback rules live in one spot. Log texts, call order and public members must stay as they are.

The four public callbacks, OnComeInStart, OnComeInEnd, OnGoOutStart and OnGoOutEnd, each start with their own `() => { }`. The comment saying that all four begin empty is an XML summary on OnComeInEnd, so a tooltip shows it for that one field and a reader of the others can miss it. Further down, CameraComesToPageStart and CameraGoOutFromePage differ in how they toggle the object, yet both finish the same way: check SplashDevMenu.isLogDebugInfo, log a label followed by PageId, then invoke a callback.

I want one named empty action that all four fields start from, with the explanation beside it, and one private method for the shared ending. The fields have to remain public, assignable Action members, because the menu and tier generators assign them directly and PageController calls OnComeInEnd.Invoke() on the target page. Sharing a single delegate between pages is safe: delegates are immutable, so assigning or combining on one page replaces only that page's field. The gain is readability; I am not claiming a memory saving.

I leave the SetActive calls in the two public methods. Arrival turns the object off and on again, departure only turns it off, and folding that into the shared method would need a flag that hides the one real difference between them. I also pass each log label whole, including its code, so searching the source for 7fa8c-9142b or 7fa8c-46c15 still lands on the method concerned. The concatenation with PageId stays behind the debug check, so nothing extra is built when the flag is off.

Timing is the detail to watch. The callback is now read as an argument, just before the log rather than just after it. That read still follows the SetActive calls, so a callback assigned while the object is being re-enabled is picked up as before. If someone has set a field to null, the log still comes first and the call still throws. For a page whose id prints as Settings, with the flag on and OnGoOutEnd never assigned, the present lines deactivate the object, log "Page.CameraOnGoOutEnd (7fa8c-46c15) : Settings" and run an empty lambda; the new lines produce the same text and run the shared empty action. With the flag off and OnComeInStart assigned, both versions toggle the object, log only the unguarded SetPagePosition line and call the handler once. The only trace of the change is one more frame in the stack attached to the log entry.

A test should pin down that a fresh page can go through both camera methods without any callback assigned, that assigning OnGoOutEnd on one page leaves a second page's callback empty, and that the handler runs after the toggle: the object is active when OnComeInStart fires and inactive when OnGoOutEnd fires. Checking both log texts with the flag on would guard the labels too.

@@ -29,15 +29,15 @@
 
         public bool CanShowOffers = true;
 
+        // All four callbacks below start as this shared empty action, so invoking one that was
+        // never assigned does nothing.
+        private static readonly Action NoCallback = () => { };
+
         // в эти функции присваиваются колбэки при запуске движения камеры
-        public Action OnComeInStart = () => { };
-        /// <summary>
-        /// All four callbacks start as empty lambdas, so invoking one that was never assigned does
-        /// nothing.
-        /// </summary>
-        public Action OnComeInEnd = () => { };
-        public Action OnGoOutStart = () => { };
-        public Action OnGoOutEnd = () => { };
+        public Action OnComeInStart = NoCallback;
+        public Action OnComeInEnd = NoCallback;
+        public Action OnGoOutStart = NoCallback;
+        public Action OnGoOutEnd = NoCallback;
 
         public Vector2 PagePosition
         {
@@ -93,16 +93,22 @@
             gameObject.SetActive(false);
             gameObject.SetActive(true);
 
-            if (SplashDevMenu.isLogDebugInfo) Debug.Log("Page.CameraOnComeInStart (7fa8c-9142b) : " + PageId.ToString());
-            OnComeInStart();
+            RunCameraCallback("Page.CameraOnComeInStart (7fa8c-9142b) : ", OnComeInStart);
         }
 
         public void CameraGoOutFromePage()
         {
             // Deactivation also unsubscribes the page from UpdatePosition until it is shown again.
             gameObject.SetActive(false);
-            if (SplashDevMenu.isLogDebugInfo) Debug.Log("Page.CameraOnGoOutEnd (7fa8c-46c15) : " + PageId.ToString());
-            OnGoOutEnd();
+            RunCameraCallback("Page.CameraOnGoOutEnd (7fa8c-46c15) : ", OnGoOutEnd);
+        }
+
+        // Common ending of both camera methods. Call it after the object has been toggled, so that
+        // the callback sees the page in its final state.
+        private void RunCameraCallback(string logLabel, Action callback)
+        {
+            if (SplashDevMenu.isLogDebugInfo) Debug.Log(logLabel + PageId.ToString());
+            callback();
         }
 
         public void GoBack()
